Some members of NativeComponent describe screens and promotions that only certain platforms have: the customer centre, the promotion and close banners, the event and help web views, the hero board, the preload call and the map view. Today every concrete platform class must implement all eight, or it does not compile. Platforms without a feature should be able to leave it out. Calling an omitted feature should then do nothing, except that the event view should still open the given url in the ordinary web view. Platforms that do implement these features must behave as before, and the documentation should state the rule.

NativeComponent is the contract between the game and whatever native layer sits under it. The class comment calls it the interface for platform-dependent native implementations. The eight members I am concerned with are all declared abstract: ShowCSCenter, ShowPromotionBanner, ShowCloseBanner, ShowEventWebview, ShowHelpWebview, ShowHeroBoard, the preload call and ShowMapView. Each is a void method with a one-line summary and nothing else. Nothing there says what happens on a platform that has no such feature.

The fault lies in what abstract promises. It tells the compiler that every concrete subclass owns an implementation, and that is wrong for a map view or a promotion banner. These are extras which a given platform may or may not ship. A subclass that honestly lacks one is rejected with an unimplemented abstract member error. Its author then has to write a stub for something the platform does not have, and choose its behaviour without guidance.

Take a platform class that overrides everything except ShowMapView. Under the present declaration, public abstract void ShowMapView(), that class cannot be compiled as a concrete type, so none of its other features can be used either. Once the member is virtual with an empty body, the same class compiles, and a call to ShowMapView() through a NativeComponent reference simply returns. Nothing is shown, which is the truthful outcome on a platform without a map view.

I therefore make these eight members virtual and give each a default in the base class. An existing override of an abstract method is equally a valid override of a virtual one, provided the signature is the same, and I keep every name, parameter type and parameter order. Where a subclass already supplies a body, virtual dispatch still selects that body, so calls on such a platform reach the same code as they do now.

NativeAndroid derives from NativeComponent and overrides members such as OpenWebView, SetAlarm and InitGCM. Those declarations need no adjustment. Whether it also overrides all eight of the optional members still has to be checked. If it does, its behaviour is unchanged. If it omits any of them, that class probably cannot compile against the present contract, and the new defaults remove exactly that obstacle.

The event view deserves more than an empty body. ShowEventWebview receives a url as its first argument, so the base class already knows which page is wanted. OpenWebView(string url) is an existing member that NativeAndroid overrides, and it takes just that value. Letting the default forward the url means a player on a platform without a dedicated event view still gets the page, where an empty default would make the request vanish without a trace.

As a concrete case, suppose the url argument is "event-page", user_no is 7 and level is 12, on a platform with no event view of its own. Today the author must write a stub, and an empty one shows nothing. With the new default, OpenWebView is called once with "event-page". The 7 and the 12 go no further, and neither do the guild, vip and invitation arguments.

Dropping those values is deliberate. I could append them to the url as a query, but nothing in these lines says which names or format the page expects, and inventing one would amount to defining a protocol from the client side. A page that depends on the player's identity may therefore show less through the fallback. A platform that needs it has to override the method, and the remarks on ShowEventWebview say so plainly.

I do not extend the same treatment to the help view. ShowHelpWebview takes bLive and link_id, and neither is a url. Turning them into an address would need knowledge that probably lives in the native layer. ShowCSCenter has only a type string, and the banners have no arguments at all. For these, doing nothing is the only default that does not require a guess.

One alternative is to throw a not-supported exception from each default. That makes a missing feature loud, but it turns a banner or a preload into something that can interrupt the game, and every caller would need to guard against it. Another is to split the optional members into separate interfaces. That is stricter on paper, yet code that calls them through NativeComponent would have to change, which is a lot of disturbance for a wrong modifier.

There is a cost. Once a member is virtual, the compiler no longer reminds the author of a new platform that it exists. Someone who forgets the customer centre gets silence at runtime where there used to be a build error. An override with a mistyped signature is still rejected, but a matching method written without the override keyword now only draws a hiding warning. I accept this because the alternative is mandatory stubs, which are just as silent.

Because of that cost, the documentation has to carry what the compiler stops enforcing. I add remarks to the class explaining that abstract members are implemented by each platform while virtual ones may be absent, and naming the event view as the exception to doing nothing. Each optional member repeats its own default. I also describe the parameters of the members that have them, since an implementer now has to decide from the comments whether overriding is worthwhile.

None of these methods returns a value, so a caller cannot learn from the call itself whether anything appeared. That is already the case with the void signatures and I do not change it. It does matter for code that waits for a screen to close before going on. Any such waiting code should be checked before a platform relies on an empty default, because no closing signal can come from a view that never opens.

A test should use a small concrete subclass that leaves out the eight members and records calls to OpenWebView. That it compiles is the first thing to pin down. Calling the seven empty defaults should leave the record empty, and calling ShowEventWebview should add exactly one entry equal to the url passed in. A second subclass that overrides ShowEventWebview should receive all ten arguments unchanged and record no OpenWebView call, which shows that the fallback never runs beside a real implementation.

@@ -2,6 +2,12 @@
 /// Native Component
 /// (플랫폼 종속) 네이티브 구현 인터페이스
 /// </summary>
+/// <remarks>
+/// abstract 멤버는 플랫폼마다 직접 구현한다.
+/// virtual 멤버는 플랫폼에 따라 없을 수 있는 기능이며, 지원하는 플랫폼에서만 재정의한다.
+/// 재정의하지 않은 virtual 멤버는 호출해도 아무 일도 하지 않는다.
+/// (단, ShowEventWebview 는 전달받은 url 을 OpenWebView 로 연다)
+/// </remarks>
 public abstract class NativeComponent
 {
 	/// <summary>
@@ -79,27 +85,73 @@
 	/// <summary>
 	/// 고객센터 보여주기
 	/// </summary>
-	public abstract void ShowCSCenter( string type );
+	/// <remarks>
+	/// 고객센터 화면이 있는 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	/// <param name="type">고객센터 종류</param>
+	public virtual void ShowCSCenter( string type )
+	{
+		// 지원하지 않는 플랫폼 : 보여줄 화면 없음
+	}
 	
 	/// <summary>
 	/// 프로모션 배너 보여주기
 	/// </summary>
-	public abstract void ShowPromotionBanner();
+	/// <remarks>
+	/// 프로모션 배너가 있는 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	public virtual void ShowPromotionBanner()
+	{
+		// 지원하지 않는 플랫폼 : 보여줄 배너 없음
+	}
 	
 	/// <summary>
 	/// 닫기 배너 보여주기
 	/// </summary>
-	public abstract void ShowCloseBanner();
+	/// <remarks>
+	/// 닫기 배너가 있는 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	public virtual void ShowCloseBanner()
+	{
+		// 지원하지 않는 플랫폼 : 보여줄 배너 없음
+	}
 
 	/// <summary>
 	/// 이벤트 웹뷰 보여주기
 	/// </summary>
-	public abstract void ShowEventWebview( string url , int user_no , string nick_name , int level , int  guild_no , string guild_name , int guild_lv , int vip_grade , int vip_point , bool bInviteFriend );
+	/// <remarks>
+	/// 이벤트 전용 웹뷰가 있는 플랫폼에서만 재정의한다.
+	/// 기본 구현은 url 만 일반 웹뷰(OpenWebView)로 열고, 나머지 값은 전달하지 않는다.
+	/// 페이지에 유저 정보가 필요하면 반드시 재정의해야 한다.
+	/// </remarks>
+	/// <param name="url">이벤트 페이지 주소</param>
+	/// <param name="user_no">유저 번호</param>
+	/// <param name="nick_name">닉네임</param>
+	/// <param name="level">유저 레벨</param>
+	/// <param name="guild_no">길드 번호</param>
+	/// <param name="guild_name">길드 이름</param>
+	/// <param name="guild_lv">길드 레벨</param>
+	/// <param name="vip_grade">VIP 등급</param>
+	/// <param name="vip_point">VIP 포인트</param>
+	/// <param name="bInviteFriend">친구 초대 여부</param>
+	public virtual void ShowEventWebview( string url , int user_no , string nick_name , int level , int  guild_no , string guild_name , int guild_lv , int vip_grade , int vip_point , bool bInviteFriend )
+	{
+		// 전용 웹뷰가 없는 플랫폼 : 일반 웹뷰로 대체
+		OpenWebView( url );
+	}
 
 	/// <summary>
 	/// 헬프 웹뷰 보여주기
 	/// </summary>
-	public abstract void ShowHelpWebview( bool bLive , string link_id );
+	/// <remarks>
+	/// 헬프 웹뷰가 있는 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	/// <param name="bLive">라이브 여부</param>
+	/// <param name="link_id">링크 ID</param>
+	public virtual void ShowHelpWebview( bool bLive , string link_id )
+	{
+		// 지원하지 않는 플랫폼 : 열 수 있는 url 이 없음
+	}
 
 	/// <summary>
 	/// 알람 설정하기(Alarm)
@@ -146,7 +198,20 @@
 	/// <summary>
 	/// 영웅전광판 노출
 	/// </summary>
-	public abstract void ShowHeroBoard( string character_index , string sprite_index , string charactername , string grade , string nickname , int level , bool bLive );
+	/// <remarks>
+	/// 영웅전광판이 있는 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	/// <param name="character_index">캐릭터 인덱스</param>
+	/// <param name="sprite_index">스프라이트 인덱스</param>
+	/// <param name="charactername">캐릭터 이름</param>
+	/// <param name="grade">등급</param>
+	/// <param name="nickname">닉네임</param>
+	/// <param name="level">레벨</param>
+	/// <param name="bLive">라이브 여부</param>
+	public virtual void ShowHeroBoard( string character_index , string sprite_index , string charactername , string grade , string nickname , int level , bool bLive )
+	{
+		// 지원하지 않는 플랫폼 : 보여줄 전광판 없음
+	}
 
 	/// <summary>
 	/// (Native에서 처리되는) 권한 체크 완료 여부 얻기
@@ -157,10 +222,22 @@
 	/// <summary>
 	/// ydadview 프리로드
 	/// </summary>
-	public abstract void ydadviewPreLoad();
+	/// <remarks>
+	/// 프리로드가 필요한 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	public virtual void ydadviewPreLoad()
+	{
+		// 지원하지 않는 플랫폼 : 미리 불러올 것 없음
+	}
 
 	/// <summary>
 	/// map view 보여주기
 	/// </summary>
-	public abstract void ShowMapView();
+	/// <remarks>
+	/// map view 가 있는 플랫폼에서만 재정의한다. 기본 구현은 아무 일도 하지 않는다.
+	/// </remarks>
+	public virtual void ShowMapView()
+	{
+		// 지원하지 않는 플랫폼 : 보여줄 화면 없음
+	}
 }
